When a loaded map contains alliances whose notes we do not have yet, the map command stays silent until a second request for those notes ends, even though the map itself is already built. The player waits for alliance details before seeing any terrain or locations. Callers should be able to opt in to hearing, on the main thread, that the map is ready to draw and only alliance notes are outstanding. This should work for cached and server-loaded maps alike. The final OK, error and finished reports must stay as they are, and callers who do not opt in should notice nothing.

The command has two stages that a caller sees as one. First it gets the map, from the cache or from the server, and the subclass's SetResult builds the Dto. Then, before reporting, it may fetch notes for alliances it does not know. The notifier's OK comes only after that second stage, so a result that is complete enough to draw sits idle for a whole extra round trip.

The cause is in TryGetUnknownAlliances. When allianceIds.Count is above zero, it goes straight into AllianceGetNotesCmd, and the success callback of that request is what calls Notifier.OnOk and Notifier.OnFinished. Nothing is said to the caller between building the Dto and that answer. The only early signals the command offers are the notifier's starting call and the request-start callback, which are about the beginning of the command and of the map request and say nothing about the map being available.

Take a map where one location is occupied by alliance 42 and AllianceNotes has no entry for it. Today the set holds one id, the notes request starts, and the caller first hears that the map is ready when that request ends. With the new callback set, the same map queues the callback to the main thread just before the notes request starts, with the command as its argument, so the caller can read Dto and draw at once. The usual OK and finished calls still follow when the notes arrive.

Now take a map where every alliance is already known. The set is empty, the count is 0, and the branch is not entered. The new callback is not called, and the ordinary OK report does the job alone. I want it that way: firing it there as well would make a caller draw the same map twice in quick succession for no gain. That is also why I name the method IfAlliancesPending rather than something like map ready, which would suggest that it always fires.

The tempting alternative is to call Notifier.OnOk early and let the notes arrive afterwards. That changes what OK means for everybody: existing callers would get it before the alliance notes are there, and a failing notes request would then have to report an error after a success. An opt-in callback leaves the notifier sequence alone. Another option is to drop the wait altogether, but then nobody would learn when the missing notes have come in.

I place the call in the branch that starts the notes request, not in the code that handles the map response. Both the cached and the server path go through this method with their Dto already built, so one call covers them. It matters for the cached path in particular, because a map that needs no map request can still contain an alliance without notes, and that caller waits just the same.

Delivery follows the request-start callback. The command works on a pool thread, and drawing belongs on the main thread, so the callback goes through the same main-thread event queue. The present OnRequestStart has the null check, the queue lookup and the error logging built around a single field. I turn that body into EnqueueCallback, which takes the action, and let both notifications use it. For request start the behaviour stays identical: no action or no queue means nothing happens, and an exception while queueing is logged and does not stop the work.

The public method has the same shape as its sibling: it rejects null, rejects a second registration, and returns the command for chaining. The Action<MapCmd> type is a natural fit, since the global map context already has an OnCmdRequest handler taking a MapCmd, and GetMapCmd and GetTowersMapCmd inherit the option without changes of their own. Like the other callback, it has to be set before Execute, because the work may reach this point on another thread very soon afterwards.

Two things need to be clear to whoever uses it. The callback does not promise success: if the notes request fails, the command still ends with an error, so a caller that has drawn the map must decide whether to keep it. And the drawing code must cope with alliances that have no notes yet, which is precisely the situation being announced. I put both in the summary. The comment in Execute that only the request-start callback reaches the main thread would become false, so it has to name both, and the class header should mention the new signal.

A test should pin down that the callback is queued once when an alliance is missing, on a cached map and on a server-loaded one, that Dto is set when it runs, and that it stays silent when all alliances are known. It should also check that OK and finished, or error and finished, still come afterwards. Order on the main thread probably holds because the callback is queued before the notes request starts, but that depends on how the notifier delivers its own calls, so it still has to be checked.

@@ -3,7 +3,8 @@
  * non-refreshable mode, when every block in Rect is already known, the result comes from the
  * cache. Otherwise it sends a RealMapCmd carrying either the unknown blocks or the full block
  * data, updates the cache, and lets the subclass's SetResult build the Dto. Before reporting, it
- * may fetch notes for alliances it does not yet know. Each path ends with the notifier's OK or
+ * may fetch notes for alliances it does not yet know; a caller can ask to be told when the map is
+ * built and only those notes are outstanding. Each path ends with the notifier's OK or
  * error call, followed by its finished call.
  */
 using System;
@@ -64,6 +65,7 @@
 		private List<MapPos> _unknownBlocks;
 		private List<MapBlock> _allBlocks;
 		private Action<MapCmd> _onRequestStart;
+		private Action<MapCmd> _onAlliancesPending;
 
 		protected abstract void SetResult();
 
@@ -76,8 +78,8 @@
 		public override void Execute()
 		{
 			Notifier.OnStarting();
-			// Start and all later callbacks run on a pool thread; only the request-start callback
-			// is handed to the main thread.
+			// Start and all later callbacks run on a pool thread; only the request-start and
+			// alliances-pending callbacks are handed to the main thread.
 			ThreadPool.QueueUserWorkItem(Start);
 		}
 
@@ -153,7 +155,8 @@
 		/// <summary>
 		/// Gathers distinct alliance ids from user notes and location occupants that are missing
 		/// from AllianceNotes; it returns true only when it has started a request that will finish
-		/// the notifier.
+		/// the notifier. Dto must be built before the call, because the alliances-pending callback
+		/// hands it to the caller.
 		/// </summary>
 		private bool TryGetUnknownAlliances(MapOutput dto)
 		{
@@ -174,6 +177,9 @@
 			}
 			if (allianceIds.Count > 0)
 			{
+				// Queued before the request starts, so the caller can draw the map while the notes
+				// are on their way.
+				OnAlliancesPending();
 				new AllianceGetNotesCmd(allianceIds.ToList()).SwitchNotifierToSyncMode().IfOk(cmd =>
 				{
 					Notifier.OnOk();
@@ -222,9 +228,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Accepts a single non-null callback and returns this for chaining; it should be set
+		/// before Execute. The callback runs on the main thread when Dto is built but notes of some
+		/// alliances on the map are still being fetched, so it must cope with missing alliance
+		/// notes. It is not called when all alliances are known. The notifier still reports the
+		/// outcome afterwards, and that outcome can be an error.
+		/// </summary>
+		public MapCmd IfAlliancesPending(Action<MapCmd> action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (_onAlliancesPending != null)
+				throw new InvalidOperationException("OnAlliancesPending action is already set");
+			_onAlliancesPending = action;
+			return this;
+		}
+
 		private void OnRequestStart()
 		{
-			if (_onRequestStart == null)
+			EnqueueCallback(_onRequestStart);
+		}
+
+		private void OnAlliancesPending()
+		{
+			EnqueueCallback(_onAlliancesPending);
+		}
+
+		private void EnqueueCallback(Action<MapCmd> action)
+		{
+			if (action == null)
 				return;
 
 			try
@@ -235,7 +268,7 @@
 				if (eventQueue == null)
 					return;
 
-				eventQueue.Enqueue(Tag, _onRequestStart, this);
+				eventQueue.Enqueue(Tag, action, this);
 			}
 			catch (Exception e)
 			{
